The columns table item announces when its whole column collection is replaced, but says nothing when columns are added to or removed from the collection it already has. A view bound to the item therefore cannot show how many columns there are, or enable the gutter-linking option only when there are gutters to link. Please expose a bindable ColumnCount and CanLinkGutterWidths, the latter true from three columns up, with change notifications raised only when the value really changes. Existing properties keep their behaviour, the stored linking flag is not altered, and disposal announces no new count.

The item holds an ObservableCollection of TextFrameColumnViewModel and the gutter-linking flag. The Columns setter raises "Columns" when a different collection object is assigned, and that is the only moment at which the item speaks about its columns. If someone calls Add or Remove on the collection already in place, the collection notifies its own listeners, but the item raises nothing. A view whose data context is the item has no property on it that answers how many columns there are, or whether linking gutters means anything.

The second question matters because m_linkGutterWidths is a bare bool with no relation to the columns. A gutter lies between two neighbouring columns, so two columns have one gutter and three columns have two. Linking keeps several widths equal, so it only has an effect from the third column on. I take that as the rule and put the 3 in a named constant, because the threshold is a layout decision that deserves one obvious home.

I want both answers as read-only properties on the item, derived from the collection. A settable count would be simpler to raise, but every piece of code that touches the collection would then have to keep it in step, and one forgotten call leaves the view wrong. Watching the collection puts the duty in one place. I also leave the stored flag alone: if a user links gutters with three columns, drops to two and returns to three, the choice should still be there. CanLinkGutterWidths tells a view what to offer and does not overrule what was chosen.

There are two events to watch. CollectionChanged is the obvious one, but ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. A second subscriber here could make an existing listener, which is allowed to modify the collection today because it is alone, start to throw. The collection also reports "Count" through INotifyPropertyChanged, and subscribing there has no such side effect. The event is reachable only through the interface, hence the cast and the System.ComponentModel import.

The next question is when to subscribe. The setter is one place, but m_columns is a private field in a partial class, and the constructor probably assigns it directly. If I relied on the setter alone, the first collection might never be watched. So reading ColumnCount also makes sure the current collection is the watched one. That is enough for bindings, since a listener reads the value before it can care about a change. CanLinkGutterWidths goes through ColumnCount and gets the same treatment.

That lazy step carries a trap in the setter. If a listener of "Columns" reads ColumnCount during the notification, the read must not quietly absorb the change and leave other listeners uninformed. For that reason ObserveColumns returns the count held before it switched, and the setter calls it before raising "Columns". The setter then passes that earlier count to RaiseColumnCountChanged, so the comparison does not depend on what listeners read in between. "Columns" is still raised first, as it is now, and once per assignment of a different collection.

Take an item with two columns whose ColumnCount and CanLinkGutterWidths have been read as 2 and false. Today, adding a third column to the collection raises nothing from the item. With the new code the handler sees 2 become 3, raises "ColumnCount", and raises "CanLinkGutterWidths" because the answer turns from false to true. The collection then also reports its indexer, which calls the handler again; 3 against 3 raises nothing. That comparison is why I do not need to filter on the property name.

For a replacement, suppose the item holds three columns and a different collection of three is assigned. Today only "Columns" is raised, and that remains the result, since the count goes from 3 to 3. Assigning a collection of four instead raises "Columns" and "ColumnCount", but not "CanLinkGutterWidths", which was true already. A null collection counts as 0, so the new properties do not fail on it.

Disposal needs care. TextFrameDataSource disposes the columns table, and dispose_PartCompleteObject then empties the collection. With the subscription still active, that would announce a count of 0 from an item that is being torn down, and bindings would react to it. So I stop watching first and empty the collection afterwards. If someone reads ColumnCount after that, it looks at the collection again and gives the real count. Listeners attached to the collection itself still hear about the emptying as before.

Replacing a collection must also release the old one. Otherwise a discarded collection that is still changed elsewhere would make the item recompute its count for no reason, and would keep the item reachable. StopObservingColumns serves both the switch and disposal. One thing still has to be checked: that no other part of the class reassigns m_columns after the count has been read, because such a change would only be noticed at the next read or assignment.

Tests should pin the transitions around the threshold: two to three and three to two raise both names, three to four raises only "ColumnCount". A move or an in-place replacement raises neither. They should also cover a replaced collection no longer having any influence, a "Columns" listener that reads ColumnCount without suppressing the later notification, the linking flag keeping its value below three columns, and disposal raising no "ColumnCount". The header comment needs to mention the two derived properties and the new first step of disposal.

@@ -1,7 +1,9 @@
 /*
  * Holds the column view models, the gutter-linking flag and a reset command for a columns table.
  * Columns and LinkGutterWidths raise a change notification only when the stored value really
- * changes. Explicit disposal first empties the column collection, then disposes the base item,
+ * changes. ColumnCount and CanLinkGutterWidths are derived from the column collection and also
+ * follow columns being added to or removed from it. Explicit disposal first stops watching the
+ * column collection and empties it, then disposes the base item,
  * then the native controller handle. The nested finally blocks make each later step run even if an
  * earlier one throws. With disposing false, only the base is disposed.
  */
@@ -9,6 +11,7 @@
 using System.Runtime.InteropServices;
 using Affinity;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Velmelia.Interop.Persona.Commands;
 
 
@@ -18,6 +21,8 @@
     {
         private void dispose_PartCompleteObject()
         {
+            // Stop watching first, so that emptying the collection announces no new column count.
+            StopObservingColumns();
             // The collection is emptied, but the field keeps its reference to the same collection
             // object.
             ObservableCollectionExtensions.Clear(m_columns);
@@ -25,6 +30,12 @@
 
 
         private ObservableCollection<TextFrameColumnViewModel> m_columns;
+        // A gutter lies between two columns, so there are several to link only from three columns.
+        private const int MinimumColumnsToLinkGutters = 3;
+
+        // The collection being watched, and its column count when last looked at.
+        private ObservableCollection<TextFrameColumnViewModel> m_observedColumns;
+        private int m_columnCount;
         private bool m_linkGutterWidths;
         private readonly TextFrameControllerHandle m_controller;
         private DelegateCommand m_resetColumnWidthsCommand;
@@ -39,7 +50,9 @@
                 if (!ReferenceEquals(m_columns, value))
                 {
                     m_columns = value;
+                    int previousCount = ObserveColumns();
                     OnPropertyChanged("Columns");
+                    RaiseColumnCountChanged(previousCount);
                 }
             }
         }
@@ -56,6 +69,71 @@
                     m_linkGutterWidths = value;
                     OnPropertyChanged("LinkGutterWidths");
                 }
+            }
+        }
+
+        public virtual int ColumnCount
+        {
+            get
+            {
+                // The field may have been filled without the Columns setter, so make sure that the
+                // current collection is the watched one.
+                ObserveColumns();
+                return m_columnCount;
+            }
+        }
+
+        public virtual bool CanLinkGutterWidths
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return ColumnCount >= MinimumColumnsToLinkGutters; }
+        }
+
+        // Watches the current collection and returns the column count held before the call.
+        private int ObserveColumns()
+        {
+            int previousCount = m_columnCount;
+            if (!ReferenceEquals(m_observedColumns, m_columns))
+            {
+                StopObservingColumns();
+                m_observedColumns = m_columns;
+                m_columnCount = 0;
+                if (m_observedColumns != null)
+                {
+                    ((INotifyPropertyChanged)m_observedColumns).PropertyChanged += OnColumnsPropertyChanged;
+                    m_columnCount = m_observedColumns.Count;
+                }
+            }
+            return previousCount;
+        }
+
+        private void StopObservingColumns()
+        {
+            if (m_observedColumns != null)
+            {
+                ((INotifyPropertyChanged)m_observedColumns).PropertyChanged -= OnColumnsPropertyChanged;
+                m_observedColumns = null;
+            }
+        }
+
+        private void OnColumnsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            int previousCount = m_columnCount;
+            m_columnCount = ((ObservableCollection<TextFrameColumnViewModel>)sender).Count;
+            RaiseColumnCountChanged(previousCount);
+        }
+
+        private void RaiseColumnCountChanged(int previousCount)
+        {
+            bool canLinkChanged = (previousCount >= MinimumColumnsToLinkGutters)
+                != (m_columnCount >= MinimumColumnsToLinkGutters);
+            if (previousCount != m_columnCount)
+            {
+                OnPropertyChanged("ColumnCount");
+            }
+            if (canLinkChanged)
+            {
+                OnPropertyChanged("CanLinkGutterWidths");
             }
         }
 
